When the dictionary page is built for Italian, some captions hold "???" and two are never set, yet nothing reports it. Debug builds should say in the debug output which texts are missing and for which language, so that translation gaps are noticed early. The texts themselves must stay the same.

The Italian branch assigns "???" to both finish messages and to the next and speak captions, then ends without touching REMEMBER_BUTTON_CAPTION or NOT_REMEMBER_BUTTON_CAPTION, so those two stay null. The constructor finishes normally all the same. CConstManager stores the result in DictionaryPage, so the gap probably first shows up as an odd or blank button on the page. Only a language with no branch of its own gets any diagnostic, through SystemExceptionThrow.

I want the check to run once, after the whole language chain, and to look at the finished fields. A message written inside the Italian branch would be shorter, but it would go stale as soon as someone translated half the captions, and it would miss the same omission in another language. Passing the gap to SystemExceptionThrow is wrong too: Italian is accepted today, and an unfinished translation should not turn into a failure. Filling in the captions is a translator's job, so the values stay as they are. Debug.WriteLine suits this because the audience is developers, and builds without the DEBUG symbol stay silent.

For Italian, SPEAK_BUTTON_CAPTION is "???" and REMEMBER_BUTTON_CAPTION is null, and today neither produces any output. With the check, each gives one line containing the field name and the language as the enum prints it, six lines in all for that language. A field holding a real text such as "CONTINUAR" gives nothing. Null and "???" need separate comparisons because both occur in the same branch. I leave the empty string alone, since it could be a deliberate choice.

On the unsupported path SystemExceptionThrow probably throws, so the check is never reached. If it does return, all six fields are null and all six are reported, which is accurate. A test should attach a listener in a debug build and pin down the six field names for Italian, silence for a fully translated language, and unchanged field values in both cases.

@@ -4,6 +4,7 @@
  * constructor fills the public fields from the branch that matches the language, and callers then
  * read the fields directly.
  */
+using System.Diagnostics;
 using GalroRio;
 
 namespace PGLocalizationConstManager1
@@ -63,6 +64,7 @@
                 MESSAGEBOX_DESCRIPTION_DICTIONARY_EXAM_FINISH = "???";
                 NEXT_BUTTON_CAPTION = "???";
                 SPEAK_BUTTON_CAPTION = "???";
+                // Italian is not translated yet: the two remember captions stay null here.
             }
             else
             {
@@ -70,6 +72,23 @@
                 // language as the named argument, and no field is assigned on this path.
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
             }
+
+            // Name every text that the chosen branch left unset or as a placeholder.
+            ReportMissingText(iLanguage, nameof(MESSAGEBOX_DESCRIPTION_DICTIONARY_LEARN_FINISH), MESSAGEBOX_DESCRIPTION_DICTIONARY_LEARN_FINISH);
+            ReportMissingText(iLanguage, nameof(MESSAGEBOX_DESCRIPTION_DICTIONARY_EXAM_FINISH), MESSAGEBOX_DESCRIPTION_DICTIONARY_EXAM_FINISH);
+            ReportMissingText(iLanguage, nameof(NEXT_BUTTON_CAPTION), NEXT_BUTTON_CAPTION);
+            ReportMissingText(iLanguage, nameof(SPEAK_BUTTON_CAPTION), SPEAK_BUTTON_CAPTION);
+            ReportMissingText(iLanguage, nameof(REMEMBER_BUTTON_CAPTION), REMEMBER_BUTTON_CAPTION);
+            ReportMissingText(iLanguage, nameof(NOT_REMEMBER_BUTTON_CAPTION), NOT_REMEMBER_BUTTON_CAPTION);
+        }
+
+        // диагностика отсутствующего перевода (только в отладочной сборке)
+        private static void ReportMissingText(LanguagesEnum iLanguage, string iFieldName, string iText)
+        {
+            if (iText == null || iText == "???")
+            {
+                Debug.WriteLine("SDictionaryPageConst: нет текста " + iFieldName + " для языка " + iLanguage);
+            }
         }
     }
 }
